In the shop, the tab you are on is shown by making its label bold. The Profile, Customize, Vehicles, Powerups and Letters tabs all follow this rule. The Get Coins tab does not. When you open Get Coins, every tab label turns normal, so nothing shows where you are. Opening another tab afterwards never touches the Get Coins label either.

The Get Coins tab should behave like the rest: bold while its page is open, normal when any other shop page is open. The other tabs should look exactly as they do now.

Each shop page has its own public method: Profile, GetCoins, Customize, Vehicles, Letters and Powerups. Each method first shows or hides the sub-panels under PanelShop. Then, after a "// Buttons" comment, the same block appears in every method. That block looks up five tabs by name: "Tab Profile", "Tab Customize", "Tab Vehicles", "Tab Powerups" and "Tab Letters". For each one it takes the Text from GetComponentInChildren<Text>() and sets fontStyle to Bold or Normal. Exactly one tab gets Bold, the one that matches the method.

GetCoins repeats the block but sets all five tabs to Normal and never mentions a sixth tab. A "Tab Get Coins" does exist under PanelShop. Update looks it up by that name and re-enables its Button when a read letter is closed. The shop menu also wires GetCoins as one of its tab actions, next to Customize, Vehicles, Profile, Powerups and Letters.

So the gap is real. Opening Get Coins leaves no label in bold. The Get Coins label itself is never restyled by any tab method, so it keeps whatever style it has in the scene.

Here is an example with the current code. Status(on:true) opens the shop and calls Customize, so "Tab Customize" is bold and the others are normal. The player then presses Get Coins. All five known tabs become normal, and "Tab Get Coins" is left as it was. The tab row now shows no selection at all.

With the new code, the same steps end with "Tab Get Coins" bold and the other five normal. If the player then presses Vehicles, today only the five known tabs are restyled. After the change, "Tab Get Coins" goes back to normal as well.

I could fix this by adding two more lines for "Tab Get Coins" to each of the six copies. That would make six copies of a 21-line block, and any future tab would have to be added in six places again. The copies have already drifted. The Status read-letters branch and the read-letter branch in Update re-enable different lists of tabs, which shows how easily one copy misses a change.

Instead, the six methods will share one private helper. It takes the name of the selected tab and walks a single list of every shop tab name. For each tab it sets Bold when the name matches and Normal otherwise. Each method then replaces its block with one call that passes its own tab name. GetCoins passes "Tab Get Coins". The helper sits next to Profile, ahead of SetProfileValues, so all the tab code stays together.

The list keeps the order the blocks use, with the new tab added at the end: "Tab Profile", "Tab Customize", "Tab Vehicles", "Tab Powerups", "Tab Letters", "Tab Get Coins". Order does not affect the result, since each label's style depends only on whether its name matches. A static readonly array fits because the names never change at runtime. I name it with the file's c_ prefix, as with c_iNHistoryPages.

Each block also calls .text.ToUpper() or .text.ToLower() on the label. Those calls return a new string that is thrown away, so they never change what the label shows. The copies also disagree with each other: Customize and Vehicles call ToUpper on the Profile label while setting it to Normal. Since the calls have no effect, the helper leaves them out, and every label's text stays exactly as it is today. Actually changing the case of the labels would change visible text, which the task does not ask for, so I do not do that either.

The five existing tabs could not have been missing a Text until now: the current code calls fontStyle on the result of GetComponentInChildren<Text>() without a check, so a missing Text would already throw. "Tab Get Coins" has never been restyled, so I am less sure it carries a Text label. It is probably a text button like the others, but that still has to be checked in the scene. For that reason the helper skips a tab whose GetComponentInChildren<Text>() returns null instead of throwing. For the five current tabs this changes nothing, because they do have labels.

The lookup itself, PanelShop.transform.Find with the tab name, stays unguarded, just like the current blocks and like Update's existing lookup of "Tab Get Coins". If a tab is renamed in the scene, the error still points straight at the name.

Nothing outside these six methods needs to change. Status(on:true) still calls Customize. The read-letters path still only enables buttons and does not restyle labels. The method names, their lack of parameters and the sub-panel toggling all stay the same, so the shop's tab wiring keeps working. The sound each method plays and the Billing button pass in GetCoins are untouched.

A test should open the shop and check the label styles after each tab method runs. Exactly one of the six labels should be Bold, and it should be the one named after the method, including after GetCoins. It should also check two transitions. After Vehicles follows GetCoins, "Tab Get Coins" should be back to Normal. After Customize follows Letters, "Tab Letters" should be back to Normal. Finally, it should check that every label's text is the same before and after switching tabs.

@@ -577,27 +577,30 @@
 		PanelShop.transform.Find ("Panel Shop Powerups").gameObject.SetActive(false);
 		PanelShop.transform.Find ("Panel Shop Letters").gameObject.SetActive(false);
 		// Buttons
-		Transform btnTabProfile = PanelShop.transform.Find ("Tab Profile");
-		btnTabProfile.GetComponentInChildren<Text>().fontStyle = FontStyle.Bold;
-		btnTabProfile.GetComponentInChildren<Text>().text.ToUpper();
-		
-		Transform btnTabCustomize = PanelShop.transform.Find ("Tab Customize");
-		btnTabCustomize.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabCustomize.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabVehicles = PanelShop.transform.Find ("Tab Vehicles");
-		btnTabVehicles.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabVehicles.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabPowerups = PanelShop.transform.Find ("Tab Powerups");
-		btnTabPowerups.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabPowerups.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabLetters = PanelShop.transform.Find ("Tab Letters");
-		btnTabLetters.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabLetters.GetComponentInChildren<Text>().text.ToLower();
+		this.HighlightShopTab("Tab Profile");
 
 		SetProfileValues ();
+	}
+
+	// Every shop tab, Get Coins included, so the highlight always moves to the tab just opened.
+	private static readonly string[] c_asShopTabs = { "Tab Profile", "Tab Customize", "Tab Vehicles", "Tab Powerups", "Tab Letters", "Tab Get Coins" };
+
+	/// <summary>
+	/// Shows the label of sSelectedTab in bold and the labels of all other shop tabs in normal style.
+	/// A tab without a Text label is left as it is.
+	/// </summary>
+	private void HighlightShopTab(string sSelectedTab)
+	{
+		for ( int	k = 0; k < c_asShopTabs.Length; ++k )
+		{
+			Transform	btnTab	= PanelShop.transform.Find(c_asShopTabs[k]);
+			Text		textTab	= btnTab.GetComponentInChildren<Text>();
+
+			if ( textTab == null )
+				continue;
+
+			textTab.fontStyle	= (c_asShopTabs[k] == sSelectedTab) ? FontStyle.Bold : FontStyle.Normal;
+		}
 	}
 
 	void SetProfileValues(){
@@ -623,25 +626,7 @@
 		PanelShop.transform.Find ("Panel Shop Powerups").gameObject.SetActive(false);
 		PanelShop.transform.Find ("Panel Shop Letters").gameObject.SetActive(false);
 		// Buttons
-		Transform btnTabProfile = PanelShop.transform.Find ("Tab Profile");
-		btnTabProfile.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabProfile.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabCustomize = PanelShop.transform.Find ("Tab Customize");
-		btnTabCustomize.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabCustomize.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabVehicles = PanelShop.transform.Find ("Tab Vehicles");
-		btnTabVehicles.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabVehicles.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabPowerups = PanelShop.transform.Find ("Tab Powerups");
-		btnTabPowerups.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabPowerups.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabLetters = PanelShop.transform.Find ("Tab Letters");
-		btnTabLetters.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabLetters.GetComponentInChildren<Text>().text.ToLower();
+		this.HighlightShopTab("Tab Get Coins");
 		
 		if(PlayerPrefs.GetInt("Billing", 0) == 1){ // Billing Activated
 			foreach(GameObject go in GameObject.FindGameObjectsWithTag("BillingButton")) {
@@ -665,25 +650,7 @@
 		PanelShop.transform.Find ("Panel Shop Powerups").gameObject.SetActive(false);
 		PanelShop.transform.Find ("Panel Shop Letters").gameObject.SetActive(false);
 		// Buttons
-		Transform btnTabProfile = PanelShop.transform.Find ("Tab Profile");
-		btnTabProfile.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabProfile.GetComponentInChildren<Text>().text.ToUpper();
-		
-		Transform btnTabCustomize = PanelShop.transform.Find ("Tab Customize");
-		btnTabCustomize.GetComponentInChildren<Text>().fontStyle = FontStyle.Bold;
-		btnTabCustomize.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabVehicles = PanelShop.transform.Find ("Tab Vehicles");
-		btnTabVehicles.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabVehicles.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabPowerups = PanelShop.transform.Find ("Tab Powerups");
-		btnTabPowerups.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabPowerups.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabLetters = PanelShop.transform.Find ("Tab Letters");
-		btnTabLetters.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabLetters.GetComponentInChildren<Text>().text.ToLower();
+		this.HighlightShopTab("Tab Customize");
 	}
 	
 	public void Vehicles(){
@@ -697,25 +664,7 @@
 		PanelShop.transform.Find ("Panel Shop Powerups").gameObject.SetActive(false);
 		PanelShop.transform.Find ("Panel Shop Letters").gameObject.SetActive(false);
 		// Buttons
-		Transform btnTabProfile = PanelShop.transform.Find ("Tab Profile");
-		btnTabProfile.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabProfile.GetComponentInChildren<Text>().text.ToUpper();
-		
-		Transform btnTabCustomize = PanelShop.transform.Find ("Tab Customize");
-		btnTabCustomize.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabCustomize.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabVehicles = PanelShop.transform.Find ("Tab Vehicles");
-		btnTabVehicles.GetComponentInChildren<Text>().fontStyle = FontStyle.Bold;
-		btnTabVehicles.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabPowerups = PanelShop.transform.Find ("Tab Powerups");
-		btnTabPowerups.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabPowerups.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabLetters = PanelShop.transform.Find ("Tab Letters");
-		btnTabLetters.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabLetters.GetComponentInChildren<Text>().text.ToLower();
+		this.HighlightShopTab("Tab Vehicles");
 	}
 
 	public void OnPanelWorlds(bool bEnter)
@@ -746,25 +695,7 @@
 		PanelShop.transform.Find ("Panel Shop Powerups").gameObject.SetActive(false);
 		PanelShop.transform.Find ("Panel Shop Letters").gameObject.SetActive(true);
 		// Buttons
-		Transform btnTabProfile = PanelShop.transform.Find ("Tab Profile");
-		btnTabProfile.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabProfile.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabCustomize = PanelShop.transform.Find ("Tab Customize");
-		btnTabCustomize.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabCustomize.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabVehicles = PanelShop.transform.Find ("Tab Vehicles");
-		btnTabVehicles.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabVehicles.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabPowerups = PanelShop.transform.Find ("Tab Powerups");
-		btnTabPowerups.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabPowerups.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabLetters = PanelShop.transform.Find ("Tab Letters");
-		btnTabLetters.GetComponentInChildren<Text>().fontStyle = FontStyle.Bold;
-		btnTabLetters.GetComponentInChildren<Text>().text.ToUpper();
+		this.HighlightShopTab("Tab Letters");
 	}
 
 	public void Powerups(){
@@ -778,25 +709,7 @@
 		PanelShop.transform.Find ("Panel Shop Powerups").gameObject.SetActive(true);
 		PanelShop.transform.Find ("Panel Shop Letters").gameObject.SetActive(false);
 		// Buttons
-		Transform btnTabProfile = PanelShop.transform.Find ("Tab Profile");
-		btnTabProfile.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabProfile.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabCustomize = PanelShop.transform.Find ("Tab Customize");
-		btnTabCustomize.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabCustomize.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabVehicles = PanelShop.transform.Find ("Tab Vehicles");
-		btnTabVehicles.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabVehicles.GetComponentInChildren<Text>().text.ToLower();
-		
-		Transform btnTabPowerups = PanelShop.transform.Find ("Tab Powerups");
-		btnTabPowerups.GetComponentInChildren<Text>().fontStyle = FontStyle.Bold;
-		btnTabPowerups.GetComponentInChildren<Text>().text.ToUpper();
-		
-		Transform btnTabLetters = PanelShop.transform.Find ("Tab Letters");
-		btnTabLetters.GetComponentInChildren<Text>().fontStyle = FontStyle.Normal;
-		btnTabLetters.GetComponentInChildren<Text>().text.ToLower();
+		this.HighlightShopTab("Tab Powerups");
 	}
 
 	/// <summary>
